The spell panel can show images that no longer match the game state. The knight and archer holders are picked once, in Start. If the selected character index changes later, or is read before it is final, Update fills icons on a hidden holder while the other holder stays visible. On the knight panel, turning DivineShield on or off never clears the concentration effect image of the variant just left, so both effect images can show at once. Only the chosen character's panel should show. Any index other than 0 or 1 should hide both holders. Only the concentration effect of the variant in use should ever be lit.

Today Start chooses the holder from `CharNum.index`. For index 0 it deactivates `ArcherSpellHolder`, activates `KnightSpellHolder` and turns off the two cursed concentration images. For index 1 it does the opposite with the holders. After that, nothing touches the holders again. Update, by contrast, branches on `CharNum.index` every frame. It also re-fetches `CharNum` when the reference is missing or destroyed. So the branch that draws icons and the holder that is visible can disagree.

Take a run where Start sees index 0, and later the index reads 1, or a fresh selection object with index 1 is found by the lookup at the top of Update. The archer branch then runs every frame. It sweeps `ArcherSpellArrows` and `ArcherSpellDash` and writes the archer tooltip texts, but `ArcherSpellHolder` is still inactive. Meanwhile the knight holder stays on screen with whatever its images last held. Since Update already treats the index as something that can change, the holders have to follow it too. Where the selection object comes from is probably a menu scene, so this can plausibly happen in ordinary play. I don't want to rely on it never happening.

The second problem sits in the knight branch. When `KS.DivineShield` is true, the code hides `KnightSpellConcetration`, shows `KnightSpellCursedConcetration`, and calls `Using(KS.ConcentrationActive, KnightSpellCursedConcetrationEffect)`. When it is false it does the mirror image with `KnightSpellConcetrationEffect`. Each branch drives only its own effect image. The other one is left exactly as the last frame of the opposite branch set it.

Walk through a concrete sequence. On frame one, DivineShield is false and ConcentrationActive is true, so the normal effect is enabled. On frame two DivineShield turns true, and the cursed icon and cursed effect come on. The normal effect is never visited, so it is still enabled and both effect images are lit. On frame three concentration stops while the shield is still up. The cursed effect turns off, but the normal effect stays lit next to a hidden normal icon.

The reverse is just as wrong. Suppose concentration is active and the shield drops. The cursed effect stays enabled even though the cursed icon itself has just been disabled. That state persists until the shield comes back on and concentration stops.

For the effect images the fix is local and simple. In the DivineShield branch I explicitly disable `KnightSpellConcetrationEffect`. In the else branch I explicitly disable `KnightSpellCursedConcetrationEffect`. Then each branch still passes its own image to `Using`. After that, the image of the variant not in use is off on every frame, and the one in use follows `KS.ConcentrationActive` as before.

With the fix, frame two of the sequence gives cursed icon on, cursed effect on and normal effect off. Frame three gives cursed icon on and both effects off, which is what the icons say. I keep the existing comment over the if/else and extend it to say that the other variant's effect is kept off, so it stays true.

For the holders, I could simply set both `.active` flags every frame inside the two Update branches. That would work, but it writes to GameObjects every frame for no reason. It would also scatter the holder logic, and the index-0 setup in Start turns the cursed icons off, which would then either repeat or drift. I prefer a single private method that takes the index and does what Start did: archer holder active exactly when the index is 1, knight holder active exactly when it is 0, and for index 0 the two cursed concentration images off. The method also remembers the index it last showed in a new private field. Start calls it with `CharNum.index`. Update calls it only when `CharNum.index` differs from the remembered value.

I initialise the remembered index to -1, so Start always applies the first call. The check in Update goes after the four lookups, so a freshly found selection object is compared right away. I keep using the `.active` property, because the file already sets the holders that way and the rest of its style stays untouched.

Writing the holder flags as `index == 1` and `index == 0` changes one case deliberately. For an index that is neither, the old Start left both holders as they were authored. Now both are hidden. Update draws nothing for such an index, so showing a holder there could only show stale images. Hiding both is the consistent choice, and the task says so explicitly, because someone who relied on the authored default would notice it. For indices 0 and 1, the state after Start is the same as before: the same holders active and the same two images disabled.

Turning off the cursed images in the method instead of waiting for Update matters only on the frame of a switch. The knight branch sets those images itself on the same frame anyway. Keeping them in the method preserves what Start did, and gives a switch into the knight panel the same clean starting point.

I leave the Cooldown and CanUse helpers alone. The sweep snapping back to 0 while a cooldown is still flagged looks odd, but it also lets back-to-back cooldowns restart the fill. It is documented in the helper's summary, so it is not part of this problem. The archer branch needs nothing new. Once its holder is the visible one, its per-frame updates land on screen. The tooltip texts, the spell helpers and the order of calls inside each branch stay as they are.

Start still reads `CharNum.index` directly, as it does now. I am not adding a separate guard there, because that would be a different concern from keeping the panel consistent with the state. The header comment describes Start as the only place that picks the panel, so I rewrite it to say the holder is shown in Start and again whenever the index changes. It also has to mention that the concentration effect of the inactive variant is kept off.

Some scenes add this component directly to a UI object, and some tests find the existing instance. Neither depends on a public member that changes here. The new method and field are private and the public fields keep their names.

A test should pin down four things. After Start with index 0, only the knight holder is active. After changing the index to 1 and running Update, the archer holder is active and the knight holder inactive. An index of 2 hides both holders. On the knight panel, toggling DivineShield while ConcentrationActive is true never leaves both concentration effect images enabled, and the image of the hidden variant is disabled after every Update.

@@ -1,10 +1,12 @@
 /*
- * Drives the spell icon panel for the chosen character. Start shows the knight panel for index 0
- * or the archer panel for index 1, and Update refreshes the icons and tooltip text every frame
- * from the spell and controller components. Cooldown sweeps an icon's fill over the cooldown time,
- * CanUse covers an icon when the resource is short, and Using shows an active-effect image only
- * while its flag is on. Any reference that is missing or destroyed is looked up again at the start
- * of each Update.
+ * Drives the spell icon panel for the chosen character. The knight holder is shown for index 0 and
+ * the archer holder for index 1, and both are hidden for any other index; this is applied in Start
+ * and again in Update whenever the index differs from the one last shown. Update refreshes the
+ * icons and tooltip text every frame from the spell and controller components. Cooldown sweeps an
+ * icon's fill over the cooldown time, CanUse covers an icon when the resource is short, and Using
+ * shows an active-effect image only while its flag is on; the concentration effect of the variant
+ * not in use is kept off. Any reference that is missing or destroyed is looked up again at the
+ * start of each Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,8 @@
     public Image ArcherSpellDash, ArcherSpellArrows, ArcherSpellArrowsResource, KnightSpellCurseEffect, KnightSpellConcetration, KnightSpellConcetrationEffect, KnightSpellCursedConcetrationEffect, KnightSpellCursedConcetration, KnightSpellCurseCanUse;
 
     characterSelection CharNum;
+    // Index whose holder is currently shown; -1 until the first panel has been shown.
+    int shownIndex = -1;
     
     public GameObject ArcherSpellHolder, KnightSpellHolder;
 
@@ -29,18 +33,7 @@
         KS = FindObjectOfType<KnightSpells>();
         PC = FindObjectOfType<PlayerController>();
         CharNum = FindObjectOfType<characterSelection>();
-        if (CharNum.index == 0)
-        {
-            ArcherSpellHolder.active = false;
-            KnightSpellHolder.active = true;
-            KnightSpellCursedConcetrationEffect.enabled = false;
-            KnightSpellCursedConcetration.enabled = false;
-        }
-        if (CharNum.index == 1)
-        {
-            ArcherSpellHolder.active = true;
-            KnightSpellHolder.active = false;
-        }
+        ShowPanel(CharNum.index);
     }
 
     // Update is called once per frame
@@ -63,6 +56,13 @@
             PC = FindObjectOfType<PlayerController>();
         }
 
+        // Keep the visible holder on the character drawn below, also when the index changes after
+        // Start or a new selection object was found above.
+        if (CharNum.index != shownIndex)
+        {
+            ShowPanel(CharNum.index);
+        }
+
         
         // The archer's arrow icon gets both the cooldown sweep and the shortage overlay, while the
         // dash icon follows the controller's dash cooldown.
@@ -83,21 +83,41 @@
             Using(KS.DivineShield, KnightSpellCurseEffect);           
             CanUse(KS.canUseCurse, KnightSpellCurseCanUse, false);
             // While DivineShield is on, the cursed concentration icon and its effect image replace
-            // the normal ones.
+            // the normal ones. The effect image of the variant not in use is switched off every
+            // frame so it cannot stay lit after DivineShield changes.
             if(KS.DivineShield == true)
             {
                 KnightSpellConcetration.enabled = false;
                 KnightSpellCursedConcetration.enabled = true;
+                KnightSpellConcetrationEffect.enabled = false;
                 Using(KS.ConcentrationActive, KnightSpellCursedConcetrationEffect);
             }
             else
             {
                 KnightSpellConcetration.enabled = true;
                 KnightSpellCursedConcetration.enabled = false;
+                KnightSpellCursedConcetrationEffect.enabled = false;
                 Using(KS.ConcentrationActive, KnightSpellConcetrationEffect);
             }
 
 
+        }
+    }
+
+    /// <summary>
+    /// Shows only the holder of the character with the given index: 0 is the knight and 1 the
+    /// archer, and any other index hides both. Showing the knight panel starts with the cursed
+    /// concentration icon and its effect image off until Update sets them.
+    /// </summary>
+    void ShowPanel(int index)
+    {
+        shownIndex = index;
+        ArcherSpellHolder.active = index == 1;
+        KnightSpellHolder.active = index == 0;
+        if (index == 0)
+        {
+            KnightSpellCursedConcetrationEffect.enabled = false;
+            KnightSpellCursedConcetration.enabled = false;
         }
     }
 
